An event whose length is given by DURATION instead of DTEND is rejected today, although iCalendar allows either form. Schedules written that way by other calendar tools cannot be read at all. Reading should accept a DURATION in weeks, days, hours, minutes and seconds when there is no DTEND, and work out the end from the start. If DTEND is present it still decides. A duration belonging to a nested alarm must not count. Unreadable or out-of-range durations should fail as other parse errors do, and the missing-property message should mention DURATION. Written text stays as it is.

Parse fills the end time from one source only: the DTEND match. When that match fails, endTime stays null, and the check before the Vevent is built throws an Rfc5545ParseException saying it is unable to read the DTSTART, DTEND and RRULE parameters. That is too strict for the format. In iCalendar an event may carry DTEND or DURATION, and the second form describes the end just as completely, because the start is always there to count from.

Take a text with DTSTART:20240101T180000Z, DURATION:PT1H30M and RRULE:FREQ=WEEKLY;BYDAY=MO. Under the present lines, dtend.Success is false, endTime is null, and the whole event is refused even though nothing is ambiguous. With the new branch the duration comes to 3600 plus 1800, so 5400 seconds, and the end is 19:30 on the same day, assuming the date-time converter reads the start as 18:00. A value of P1DT2H comes to 86400 plus 7200, so 93600 seconds, which puts the end at 20:00 the next day.

The natural place is right after the DTEND lookup, as the alternative when no DTEND is found. That keeps precedence simple: an event with a DTEND takes the same path as now, and a stray or malformed DURATION beside it is never even looked at. The branch also needs a start time. If DTSTART is missing there is nothing to add the duration to, so I skip the duration and let the existing check report the missing property.

I considered turning the duration into a DTEND string and handing it to the date-time converter, but that only formats a value in order to parse it again. I also considered a new injected converter for durations, in line with the two that exist. That would alter the constructor, which other code probably calls, for the sake of one short value grammar. Private static helpers in this class are enough, and they leave both the public methods and the constructor alone.

XmlConvert.ToTimeSpan looks tempting because the notation is similar, but it is the wrong grammar. It has no weeks form, so P2W would fail, and it accepts years and months, which iCalendar durations do not have. A small expression with named groups says exactly what is allowed: either weeks alone, or days followed by an optional time part, or the time part alone. An optional leading plus is accepted. A minus is not, since an event cannot end before it starts by means of a duration. Lookaheads make sure that a bare P, a bare PT and P1DT all fail instead of being read as something shorter.

Finding the property needs more care than finding the value. I anchor it to the start of a line, so an extension property such as X-DURATION is not mistaken for it, and I allow parameters between the name and the colon. The more serious trap is a nested VALARM, which can have a DURATION of its own: the delay between repeats of the alarm. An event with no end but with an alarm repeating every PT5M would otherwise turn into a five-minute event, which is worse than a rejection. So I take complete alarm blocks out of the text before searching it. The text used for the other properties is not altered by this.

Large numbers are the next edge. Parsing arbitrary digits would raise an OverflowException, and adding a huge span to a DateTime would raise an ArgumentOutOfRangeException. Neither is an Rfc5545ParseException, the type that already signals an unreadable event here. I therefore cap each part at nine digits, which keeps the sum well within a long, and compare the total with the whole seconds left between the start and DateTime.MaxValue. For example, P999999999W matches the grammar but lies far past the last date, so it gets a parse exception with its own message. A part with ten digits does not match at all and is reported as unreadable.

I count in whole seconds and add ticks, not fractional seconds, so there is no rounding near the limits. AddTicks keeps the Kind of the start, so the end is in the same frame as the start. A day counts as 24 hours. For UTC starts that is exact. If the converter ever returns local times, an event running across a clock shift could end an hour off in elapsed time, and what Kind it returns still has to be checked.

Two small leniencies are deliberate. The value is matched without regard to case, as the property names already are, and PT1H30S is accepted although the strict grammar wants minutes in between, because its meaning is plain. A duration of zero gives an end equal to the start. The present lines do not compare DTEND with DTSTART before building the Vevent, so I do not introduce such a rule for one form only.

Writing is not touched. The text still carries DTEND, so an event read from a duration comes out in the other form if it is written back. The two describe the same span, and anything that consumes the written text today gets what it expects. It is worth stating in the summary of BuildString, since someone comparing input and output would otherwise wonder.

The comments need to follow. The header, the summary of Parse and the remark about all three properties being required would each be wrong or incomplete once a second source for the end exists. The message for a missing property has to name DURATION too, or it would send a reader looking only for DTEND. That text is something a caller could notice, although the exception type is the same.

Tests should pin PT1H30M, P1DT2H and P2W against a fixed start, and show that DTEND wins when both are present, even beside a malformed DURATION. They should cover an event whose only DURATION sits inside an alarm, which must still be rejected. P, PT, P1DT, -PT1H, a ten-digit part and P999999999W should each raise Rfc5545ParseException from Parse and give null from TryParse. A plain DTEND event should read exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Writes and reads the three-line event text of DTSTART, DTEND and RRULE. It passes each value to
- * the injected date-time and recurrence-rule converters. Parse finds each property independently,
+ * Writes and reads the three-line event text of DTSTART, DTEND and RRULE. It passes each of these
+ * values to the injected date-time and recurrence-rule converters. When reading, a DURATION may
+ * stand in for a missing DTEND; its value is read here. Parse finds each property independently,
  * so line order does not matter. TryParse turns parse failures into a logged warning and a null
  * result.
  */
@@ -15,6 +16,16 @@
 
     internal class Rfc5545VeventConverter : IRfc5545VeventConverter
     {
+        private static readonly Regex AlarmExpression = new Regex("^BEGIN:VALARM.*?^END:VALARM", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline | RegexOptions.Singleline);
+
+        private static readonly Regex DurationExpression = new Regex(@"^DURATION(?:;[^:\r\n]*)?:(?<value>[^\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
+
+        // Either weeks alone, or days and a time part of which at least one is present.
+        private static readonly Regex DurationValueExpression = new Regex(
+            @"^\+?P(?:(?<weeks>[0-9]{1,9})W|(?=[0-9]|T[0-9])(?:(?<days>[0-9]{1,9})D)?"
+            + @"(?:T(?=[0-9])(?:(?<hours>[0-9]{1,9})H)?(?:(?<minutes>[0-9]{1,9})M)?(?:(?<seconds>[0-9]{1,9})S)?)?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IRfc5545DateTimeConverter dateTimeConverter;
 
         private readonly IRfc5544RecurrenceRuleConverter recurrenceRuleConverter;
@@ -27,7 +38,7 @@
 
         /// <summary>
         /// Lines are separated by CRLF, with no line break after RRULE, so the value reads back
-        /// through Parse.
+        /// through Parse. The end is always written as DTEND, even if it was read from a DURATION.
         /// </summary>
         public string BuildString(Vevent vevent)
         {
@@ -46,6 +57,8 @@
         /// <summary>
         /// Each property is searched case-insensitively anywhere in the text, and the first
         /// occurrence is used. Errors raised by the inner converters propagate unchanged.
+        /// Without a DTEND, the end is the start plus the DURATION, which has to begin a line and
+        /// must not belong to an alarm. With a DTEND, any DURATION is ignored.
         /// </summary>
         public Vevent Parse(string vevent)
         {
@@ -64,6 +77,10 @@
             {
                 endTime = this.dateTimeConverter.Parse(dtend.Result(Rfc5544Regex.DtendMatchPattern));
             }
+            else if (startTime != null)
+            {
+                endTime = FindEndFromDuration(startTime.Value, vevent);
+            }
 
             var rrule = Rfc5544Regex.GetRruleExpression.Match(vevent);
             if (rrule.Success)
@@ -73,11 +90,11 @@
                 recurrenceRule = this.recurrenceRuleConverter.Parse(rrule.Result(Rfc5544Regex.RruleMatchPattern));
             }
 
-            // All three properties are required; if any one is missing, the whole event is
-            // rejected.
+            // A start, an end (from DTEND or DURATION) and a recurrence are required; if any one
+            // is missing, the whole event is rejected.
             if (startTime == null || endTime == null || recurrenceRule == null)
             {
-                throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "Unable to read the DTSTART, DTEND and RRULE parameters from {0}", vevent));
+                throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "Unable to read the DTSTART, DTEND (or DURATION) and RRULE parameters from {0}", vevent));
             }
 
             return new Vevent(startTime.Value, endTime.Value, recurrenceRule);
@@ -101,5 +118,44 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns null when the event has no DURATION. Alarms are left out of the search, because
+        /// a DURATION inside an alarm is the delay between its repeats.
+        /// </summary>
+        private static DateTime? FindEndFromDuration(DateTime startTime, string vevent)
+        {
+            var duration = DurationExpression.Match(AlarmExpression.Replace(vevent, string.Empty));
+            if (!duration.Success)
+            {
+                return null;
+            }
+
+            var value = duration.Groups["value"].Value.Trim();
+            var parts = DurationValueExpression.Match(value);
+            if (!parts.Success)
+            {
+                throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "Unable to read the DURATION value {0}", value));
+            }
+
+            // Each part has at most nine digits, so the sum always fits in a long.
+            var days = (ReadPart(parts, "weeks") * 7) + ReadPart(parts, "days");
+            var hours = (days * 24) + ReadPart(parts, "hours");
+            var minutes = (hours * 60) + ReadPart(parts, "minutes");
+            var seconds = (minutes * 60) + ReadPart(parts, "seconds");
+
+            if (seconds > (DateTime.MaxValue - startTime).Ticks / TimeSpan.TicksPerSecond)
+            {
+                throw new Rfc5545ParseException(string.Format(CultureInfo.InvariantCulture, "The DURATION value {0} ends after the last supported date", value));
+            }
+
+            return startTime.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        private static long ReadPart(Match parts, string name)
+        {
+            var part = parts.Groups[name];
+            return part.Success ? long.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
